Disk detection only reports how many attached disks match a name. When two keys of the same model are plugged in, a caller learns "2" and cannot say which disks they are, and a 0 may mean either that nothing is attached or that the lookup failed. Callers need to obtain the matching disks themselves from both the WMI query and the device scan: the name of each, plus the Windows device instance ID where WMI supplies it. A failed lookup must be distinguishable from an empty one. The existing counts and error texts must stay as they are.

Both lookups walk real device objects and then throw away everything but a tally. In LoadNisecByManagement the loop over the WMI rows does count++ and disposes the item; in LoadNisecByEnjecCount a device whose FriendlyName contains usbName also ends in count++. At those two points the code holds exactly what a caller would want to show or compare, and it keeps only an integer.

The second half of the problem is what the integer means when it is 0. Every catch in both methods writes a message into error and returns 0, and a lookup that finds nothing also returns 0. A caller can look at error, but error is a ref parameter that is only assigned in the catches, so a text left there by an earlier call survives a later successful one. The callers I know of run the device scan and then the WMI query with the same error variable, so that situation is quite possible.

I want each lookup to build a list of matches, with the count derived from it. FindDiscsByManagement and FindDiscsByEnjec take over the bodies of the two existing methods, and LoadNisecByManagement and LoadNisecByEnjecCount become short wrappers. That keeps one query and one scan in the code, so the number and the list cannot drift apart. Writing separate listing methods beside the counting ones would leave two copies of the WQL string and two copies of the name comparison to keep in step.

For the outcome I use three states: a list with entries, an empty list, and null. Null means the lookup failed and error holds the reason; empty means it ran to the end and matched nothing. Throwing from the new methods would also separate the cases, but everything here reports failure through ref error, and a caller moving from the count to the list should not have to change its error handling. The wrappers turn null back into 0, so the count callers keep the result they get today.

Each match is a small DetectedDisc with a Name and an InstanceId. From WMI, Name is the Model and InstanceId is the PNPDeviceID. Model alone is useless for telling two matches apart, because the query filters on Model and every row therefore carries the same one. PNPDeviceID identifies the device instance, which is what separates two identical keys. The query is already a Select *, so the value arrives with the row and the WQL text does not have to change.

The device scan is poorer. The only thing this code reads from a Device is its FriendlyName, so that is all I can honestly offer, and InstanceId is an empty string there. I prefer stating that in the summary of DetectedDisc over guessing at some other member of Device. The name still has value in this route, because the comparison is IndexOf(usbName) >= 0: the full FriendlyName can be longer than the text searched for, and the caller now gets to see it.

Take two attached disks whose Model is "ABC USB Device", and a WMI lookup for that name. Under the present lines the loop runs twice, count reaches 2, and 2 is all that comes back. Under the new lines the list holds two entries, both with Name "ABC USB Device" and with the two different PNPDeviceID values, say one ending in "0001&0" and the other in "0002&0". LoadNisecByManagement then returns found.Count, which is again 2, and error is not touched in either version.

Now take a failing query, where a ManagementException is raised. Today error becomes the message, a comma and the ErrorCode, and the result is 0, the same number an absent disk gives. Afterwards error is composed in exactly the same way, FindDiscsByManagement returns null, and the wrapper returns 0. The count caller sees no difference, while a caller of the list can test for null without having to trust the previous contents of error.

Reading properties inside the WMI loop is new, so I have to consider what it can do to the count. A property without a value comes back as null, and Convert.ToString on a null object gives an empty string, so such a row is still added and still counted. If reading a property did raise an exception, it would land in the same catches and the count would be 0; since both are standard Win32_DiskDrive properties and all columns are requested, I accept that. The values are read before item.Dispose(), and I keep that explicit call as it is.

In the device scan I keep the rule that one failing device ends everything. The inner catch stores itemEx.Message and leaves the method; it now leaves with null, even if earlier devices had already matched. Handing back the partial list would be tempting, but the count would then become nonzero where it is 0 today, and a partial list could not be told from a complete one. The comments that speak of giving 0 move with the body and have to say null, and the header comment has to describe both forms of result.

The odd inputs behave as the comments describe. An empty usbName matches every named device in the scan, so the list then contains all of them, which follows from IndexOf. A null usbName fails on the first named device: the list is null, and the count is 0 with error filled, as it is now. I leave both alone, because tightening them would alter what the counting methods accept.

A test of this needs a machine with disks or a stand-in for the device sources, so part of it is probably a manual check with two identical keys. What it should pin down is that each count equals the length of the matching list, that two WMI matches of one model carry different InstanceId values, and that a name nobody uses gives an empty list and not null. A null name passed to the scan, with at least one named disk present, should give a null list, a nonempty error and a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Counts attached disk devices that match a name, using one of two methods. The first is a WMI
  * Win32_DiskDrive query on an exact Model match; the second scans DiskDeviceClass devices for a
- * FriendlyName that contains the name. Both methods return 0 and fill error when anything fails.
+ * FriendlyName that contains the name. Either method can give the matching disks or only their
+ * number. When anything fails, error is filled and the list is null or the number is 0.
  */
 using SellaVia.Common.Util;
 using SellaVia.Common.Util.Helpers;
@@ -13,6 +14,17 @@
 
 namespace SellaVia.SkpSdkApi.SkpApi.ApiHelper
 {
+    /// <summary>
+    /// One attached disk that matched the name. InstanceId is the WMI PNPDeviceID; it is empty for
+    /// a disk found by the device scan, which supplies only a name.
+    /// </summary>
+    public class DetectedDisc
+    {
+        public string Name { get; set; }
+
+        public string InstanceId { get; set; }
+    }
+
     public class DiscDetectionHelper
     {
         /// <summary>
@@ -22,11 +34,19 @@
         /// </summary>
         public static int LoadNisecByManagement(ref string error, string usbName)
         {
-            int count = 0;
+            List<DetectedDisc> found = FindDiscsByManagement(ref error, usbName);
+            return found == null ? 0 : found.Count;
+        }
+
+        /// <summary>
+        /// Lists the disks that LoadNisecByManagement counts. The list is empty when no disk
+        /// matches, and null, with error filled, when the query fails.
+        /// </summary>
+        public static List<DetectedDisc> FindDiscsByManagement(ref string error, string usbName)
+        {
+            List<DetectedDisc> found = new List<DetectedDisc>();
             try
             {
-                count = 0;
-
                 // usbName is escaped before it goes inside the quoted WQL literal, so a quote or
                 // backslash in it stays part of the compared value.
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_DiskDrive where Model ='" + EscapeWql(usbName) + "' "))
@@ -35,24 +55,28 @@
                     {
                         foreach (ManagementObject item in moc)
                         {
-                            count++;
+                            found.Add(new DetectedDisc
+                            {
+                                Name = Convert.ToString(item["Model"]),
+                                InstanceId = Convert.ToString(item["PNPDeviceID"])
+                            });
                             item.Dispose();
                         }
                     }
                 }
 
 
-                return count;
+                return found;
             }
             catch (ManagementException e)
             {
                 error = e.Message + "," + e.ErrorCode;
-                return 0;
+                return null;
             }
             catch (Exception ex)
             {
                 error = ex.Message;
-                return 0;
+                return null;
             }
         }
 
@@ -73,10 +97,20 @@
         /// </summary>
         public static int LoadNisecByEnjecCount(ref string error, string usbName)
         {
-            // Counts devices whose FriendlyName contains usbName anywhere. An empty usbName
+            List<DetectedDisc> found = FindDiscsByEnjec(ref error, usbName);
+            return found == null ? 0 : found.Count;
+        }
+
+        /// <summary>
+        /// Lists the disks that LoadNisecByEnjecCount counts. The list is empty when no disk
+        /// matches, and null, with error filled, when the scan fails.
+        /// </summary>
+        public static List<DetectedDisc> FindDiscsByEnjec(ref string error, string usbName)
+        {
+            // Lists devices whose FriendlyName contains usbName anywhere. An empty usbName
             // therefore matches every named device, and a null one fails on the first named
-            // device, giving 0.
-            int count = 0;
+            // device, giving null.
+            List<DetectedDisc> found = new List<DetectedDisc>();
             try
             {
                 using (DeviceClass devices = new DiskDeviceClass())
@@ -90,16 +124,20 @@
                             {
                                 if (item.FriendlyName.IndexOf(usbName) >= 0)
                                 {
-                                    count++;
+                                    found.Add(new DetectedDisc
+                                    {
+                                        Name = item.FriendlyName,
+                                        InstanceId = string.Empty
+                                    });
                                 }
                             }
                         }
                         catch (Exception itemEx)
                         {
-                            // A single failing device ends the whole scan with 0, not just that
-                            // one device.
+                            // A single failing device ends the whole scan with null, not just
+                            // that one device.
                             error = itemEx.Message;
-                            return 0;
+                            return null;
                         }
                     }
                 }
@@ -107,9 +145,9 @@
             catch (Exception ex)
             {
                 error = ex.Message;
-                return 0;
+                return null;
             }
-            return count;
+            return found;
         }
     }
 }
